Calling ConnectAsync a second time on the same SignalR object leaves the earlier hub connection running. That connection still writes to Connected, so when it drops later the object reports itself offline although the newer connection is up. A late welcome or disconnect message from it is also acted on as if it came from the current connection, and pushed items can arrive twice. After a repeated call, only the newest connection should be alive and only it should decide Connected, readiness and server-requested disconnects. A first or only call should behave as it does today.

ConnectAsync builds a new HubConnection on every call and assigns it straight to MyConnection. Whatever MyConnection held before is simply overwritten. Nothing in that block stops the earlier object, and nothing removes Connection_Closed or Connection_StateChanged from it, so from then on this class has no reference left through which to close it. The comment there even says that the handlers are attached to the new object, but the old object keeps its own as well.

The harm comes from Connection_StateChanged. It receives only a StateChange, which says which state was left and which was entered, but not which connection moved. It then sets Connected from obj.NewState alone. With two live connections that makes Connected the result of whichever one spoke last.

Take one sequence. ConnectAsync runs and connection A reaches Connected, so the property is true. ConnectAsync runs again and connection B reaches Connected, so it is true again. Later A loses its transport and goes from Connected to Reconnecting. Under the present lines the handler evaluates Reconnecting == Connected, gets false, and Connected becomes false while B is perfectly healthy. B has no transition to report, so nothing puts the value back. With the new lines the same report arrives carrying A, A is not MyConnection, and the property stays true.

The hub messages have the same weakness. The WelcomeToTheCloud handler fetches the lists and raises ConnectedAndReadyReceived without asking whether its connection is still the one in use. If A's welcome is being processed when B replaces it, the await finishes and readiness is announced on behalf of a connection that is gone. The main model subscribes to that event, so it would probably start work before B is ready.

The server's Disconnect message is worse in effect, because the handler calls this.Disconnect(), which presumably stops whatever MyConnection holds at that moment. A request from the server to end A would then end B. With the new check, the request is noted in the log and ignored when it belongs to a replaced connection, since that one is being closed anyway.

I settle on one rule: a connection counts only while it is the object in MyConnection. The new object goes into a local variable, the Closed and StateChanged lambdas capture it, and SetupHubEvents takes it as a parameter so its handlers can compare too. The alternative is to unsubscribe the two methods from the old object. That covers the state events but not a welcome handler that is already waiting on its lists, so I would need an identity check there in any case. Using the same check everywhere is easier to reason about.

Ignoring the old connection is not enough by itself, because it would stay open and the server would go on pushing call logs and directory entries through it. Those handlers raise the public events directly, so every item would reach subscribers twice. The replaced connection therefore has to be stopped, and it should be stopped before the new one starts, so that the server does not see both for longer than necessary.

I leave the data handlers, such as the one for ReceiveNewCallLog, without an identity check. A call log or a deletion that was already on its way when the connection was replaced is still true information, and dropping it could lose a deletion that nothing sends again. Once the old connection is stopped there should be no steady source of duplicates. Welcome and Disconnect are different in kind, because they speak about the connection itself.

Order matters inside ConnectAsync. MyConnection is switched first, so the transitions that Stop causes on the old object are already recognised as stale. That has a consequence: nobody else will record that the old link is gone. StopReplacedConnection therefore sets Connected to false itself, and only when it is true, so a reconnect after an ordinary drop gains no extra notification. On a first call the replaced object is null and the method returns at once.

Setting Connected raises PropertyChanged, and a subscriber might answer a false value by calling ConnectAsync again. In that case the outer call resumes with a connection that has itself been replaced. Starting it would recreate the very leak I am removing, so there is a check just before the start block that returns if the local connection is no longer current. The innermost call wins, which matches the idea that the newest one counts.

A call can also be replaced while it is waiting on Start. Its start then probably fails because the connection is stopped underneath it. At present that would produce the warning that the cloud cannot be reached, which is misleading when a newer attempt is under way. I keep that warning and its text for the current connection, and write only a verbose line otherwise. The success line gets the same treatment.

Stop can throw, and ConnectAsync is async void, so an exception escaping from it could bring down the process. Closing the old link is a courtesy to the new one, so a failure there is logged as a warning and the new connection still starts. Stop is also a synchronous call, which means that a repeated ConnectAsync may hold its caller for a moment while the old connection closes. I considered moving it to a background task, but then a Disconnect arriving during that wait would find an unstarted connection, and the start would go ahead afterwards. The short wait is the better trade.

For callers the signature is unchanged, and a single ConnectAsync followed by a normal life of the connection gives the same transitions and messages as before. What they can notice is limited to repeated calls: the first link closes, Connected goes false if it was true, and a superseded welcome no longer raises ConnectedAndReadyReceived. Whether the main model really calls ConnectAsync more than once per object still has to be checked, though a reconnect after a lost link is the natural reason to do so.

A test needs a hub it can reach. It should connect twice on one object, keep the first MyConnection, and assert that this one ends in Disconnected while the property holds a different object and Connected settles at true. A second case should push one call log after the second connect and expect NewCallLogReceived once for it. A third should send the disconnect message to the first connection as it is replaced and confirm that the second survives. The comment on the Connected setter also needs correcting, since it speaks of every connection transition, and that now holds only for the current one.

@@ -53,8 +53,8 @@
             get { return _connected; }
 
             // Raises PropertyChanged on every assignment, even when the value is unchanged, so
-            // each connection state transition notifies subscribers, e.g. Connecting to
-            // Reconnecting sets false twice.
+            // each state transition of the current connection notifies subscribers, e.g. Connecting
+            // to Reconnecting sets false twice. A replaced connection no longer has a say here.
             set
             {
                 _connected = value;
@@ -495,7 +495,9 @@
 
         /// <summary>
         /// Returns no task, so callers learn the outcome through the Connected property and the
-        /// ConnectedAndReadyReceived event rather than by awaiting.
+        /// ConnectedAndReadyReceived event rather than by awaiting. Calling it again replaces the
+        /// existing connection: the earlier one is stopped before the new one starts, and only the
+        /// newest one decides Connected.
         /// </summary>
         public async void ConnectAsync(
             string clientMac,
@@ -531,13 +533,18 @@
             connectionDict.Add("SecureToken", secureToken);
 
             // The dictionary is sent as query-string values with the connection.
-            MyConnection = new HubConnection(ServerURI, connectionDict);
-            MyConnection.TraceLevel = TraceLevels.All;
-            MyConnection.TraceWriter = Console.Out;
-            // A new connection object is built on each call, and its handlers are attached to that
-            // new object.
-            MyConnection.Closed += Connection_Closed;
-            MyConnection.StateChanged += Connection_StateChanged;
+            HubConnection connection = new HubConnection(ServerURI, connectionDict);
+            connection.TraceLevel = TraceLevels.All;
+            connection.TraceWriter = Console.Out;
+            // A new connection object is built on each call, and its handlers carry that object
+            // along so that reports from a replaced connection can be told apart.
+            connection.Closed += () => Connection_Closed(connection);
+            connection.StateChanged += change => Connection_StateChanged(connection, change);
+
+            // From here on the new connection is the current one, so whatever the replaced one
+            // still reports, including its own closing, is ignored.
+            HubConnection replaced = MyConnection;
+            MyConnection = connection;
 
             // This setting is process-wide and applies to every HTTP connection the process opens,
             // not just this hub.
@@ -545,29 +552,77 @@
             HubProxy = MyConnection.CreateHubProxy("MyHub");
             // Handlers are registered before Start because the SignalR client expects hub proxies
             // and their handlers to exist before the connection starts.
-            SetupHubEvents();
+            SetupHubEvents(connection);
+
+            StopReplacedConnection(replaced);
+            // A Connected subscriber may have called ConnectAsync again while the replaced
+            // connection was being closed; the newer call then does the starting.
+            if (connection != MyConnection)
+            {
+                return;
+            }
 
             try
             {
                 // Set before Start so the login cookie travels with the connection's first
                 // requests.
-                MyConnection.CookieContainer = _cookieJar;
+                connection.CookieContainer = _cookieJar;
                 // A failed start is only logged; Connected then stays false through
                 // Connection_StateChanged.
-                await MyConnection.Start();
-                Log.WriteLine("Connected to cloud");
-            }
-            catch (Exception ex)
-            {
-                Log.WriteWarning("Cannot connect to cloud. Error: {0}", ex.Message);
+                await connection.Start();
+                if (connection == MyConnection)
+                {
+                    Log.WriteLine("Connected to cloud");
+                }
+            }
+            catch (Exception ex)
+            {
+                if (connection == MyConnection)
+                {
+                    Log.WriteWarning("Cannot connect to cloud. Error: {0}", ex.Message);
+                }
+                else
+                {
+                    Log.WriteVerbose($"Replaced connection did not start. Error: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection that ConnectAsync has just replaced, if there was one, so the
+        /// server stops pushing messages through it. A failure is only logged, because the new
+        /// connection must start regardless.
+        /// </summary>
+        private void StopReplacedConnection(HubConnection replaced)
+        {
+            if (replaced == null)
+            {
+                return;
+            }
+
+            // State changes of the replaced connection are already ignored, so the loss of its
+            // link is recorded here.
+            if (Connected)
+            {
+                Connected = false;
+            }
+
+            try
+            {
+                replaced.Stop();
+            }
+            catch (Exception ex)
+            {
+                Log.WriteWarning($"problem closing replaced connection. Error: {ex.Message}");
             }
         }
 
         /// <summary>
         /// Maps each server method name to a handler; handlers that raise events forward the
-        /// payload only when a subscriber exists.
-        /// </summary>
-        private void SetupHubEvents()
+        /// payload only when a subscriber exists. Messages about the connection itself count only
+        /// while the given connection is the current one.
+        /// </summary>
+        private void SetupHubEvents(HubConnection connection)
         {
             HubProxy.On<PhoneCallRecordDTO>("ReceiveNewCallLog", callRecord =>
             {
@@ -579,20 +634,30 @@
 
             // A false welcome is ignored; on true the lists are fetched first and
             // ConnectedAndReadyReceived fires after they finish, even when some fail, because each
-            // list method catches its own errors.
+            // list method catches its own errors. A connection replaced before or during the
+            // fetch does not announce readiness; its successor gets a welcome of its own.
             HubProxy.On<bool>("WelcomeToTheCloud", async ImWelcome =>
             {
-                if (ImWelcome)
+                if (ImWelcome && connection == MyConnection)
                 {
                     Log.WriteLine("Welcome to cloud");
                     await GetLatestLists();
-                    ConnectedAndReadyReceived?.Invoke(this, new EventArgs());
+                    if (connection == MyConnection)
+                    {
+                        ConnectedAndReadyReceived?.Invoke(this, new EventArgs());
+                    }
                 }
             });
 
-            // A server-requested disconnect stops the local connection through Disconnect.
+            // A server-requested disconnect stops the local connection through Disconnect, unless
+            // it was meant for a connection that has been replaced.
             HubProxy.On("Disconnect", () =>
             {
+                if (connection != MyConnection)
+                {
+                    Log.WriteVerbose("Ignoring disconnect request for a replaced connection");
+                    return;
+                }
                 Log.WriteLine("Server has disconnected us");
                 this.Disconnect();
             });
@@ -656,8 +721,18 @@
             await GetLoggingRequests();
         }
 
-        private void Connection_StateChanged(StateChange obj)
-        {
+        /// <summary>
+        /// Follows only the current connection; a replaced one may still change state while it
+        /// closes, which says nothing about the connection in use.
+        /// </summary>
+        private void Connection_StateChanged(HubConnection connection, StateChange obj)
+        {
+            if (connection != MyConnection)
+            {
+                Log.WriteVerbose($"Replaced connection has changed from {obj.OldState} to {obj.NewState}");
+                return;
+            }
+
             Log.WriteVerbose($"Connection state has changed from {obj.OldState} to {obj.NewState}");
             // Only the Connected state maps to true; Connecting, Reconnecting and Disconnected all
             // give false.
@@ -667,9 +742,13 @@
         /// <summary>
         /// Only logs; Connected is already updated by the state-change handler.
         /// </summary>
-        private void Connection_Closed()
-        {
-            Log.WriteWarning("Connection closed");
+        private void Connection_Closed(HubConnection connection)
+        {
+            // Closing a replaced connection is intended and deserves no warning.
+            if (connection == MyConnection)
+            {
+                Log.WriteWarning("Connection closed");
+            }
         }
 
         /// <summary>
